Every therapy parameter exists three times in PID, once per therapy set, but nothing in the code ties the three together. Code that holds a parameter of one set and needs it in another has to spell out all the names or do its own arithmetic on the numbers. Make it possible to ask a PID which therapy set it belongs to, to get the same parameter in a chosen set, and to get it in all sets. Requests for a set that does not exist, or for a PID outside the therapy sets, must fail clearly. Existing names and numbers stay as they are.

PID numbers follow a scheme that the summary only hints at when it says they are built of categories and subcategories. The heart rate minimum alarm switch shows it best: Therapy1_HeartRateMinAlarmOn is 0x10106, Therapy2_HeartRateMinAlarmOn is 0x20106 and Therapy3_HeartRateMinAlarmOn is 0x30106. The lower 16 bits are the same 0x0106 each time, and what stands above them is the number of the therapy set. The scheme is regular, yet it exists only as a pattern in the literals.

The documentation does not help either. The text above each of those three members is the same sentence, "therapy - heart rate min alarm on[-]", with no word about the set. Someone who reads it in a tooltip learns nothing about which of the three is meant except from the name, and nothing says that the other two exist. That is the gap I want to close, both in the comments and in something that code can call.

The need is practical, because settings are attached to single PIDs. Units, for instance, are registered one PID at a time, with Therapy3_TidalVolume given milliliters under its own name. Any code that starts from a parameter and a set number probably has to choose between three names or rebuild the number by hand. For a ventilator, picking the parameter of the wrong set is a mistake worth making difficult.

I put the relation next to the enumeration, in a static class TherapyPID with extension methods. The enumeration owns the number layout, so the shift and the mask belong beside it and nowhere else. Extension methods also let a call read naturally from the PID itself. An enum in C# cannot carry methods of its own, so a companion class in the same namespace is the closest thing to putting the behaviour on PID.

One alternative is to add marker members to PID for the start and end of each set. I reject that, because anything that walks over the enumeration's values would then meet entries that are not parameters. Another is to split PID into one list of therapy parameters plus a separate set number. That is a cleaner model on paper, but it takes away names such as Therapy3_TidalVolume that the program uses, and it gains nothing that arithmetic on the existing numbers does not give.

Going through the names is the third option: format the value, swap Therapy1_ for Therapy2_ and parse it back. It would work for the heart rate switch, but it rests on spelling, costs a text round trip on each call and turns a renamed member into a failure at run time. A lookup table from each parameter to its siblings would repeat by hand what the numbers already say. Shifting and masking is smaller than either and cannot drift from the values.

GetTherapySet is the base of the rest. It shifts the number right by 16 and returns the result if it lies from 1 to 3, otherwise 0. For 0x10106 that gives 1, for 0x30106 it gives 3, and for InvalidPID, which is 0x0, it gives 0. I use 0 for "no set" instead of an exception here, because asking where a PID belongs is a fair question for any PID. IsTherapyParameter is simply that answer compared with 0.

The whole upper part has to be compared, not only its lowest bits. If I masked it down to a byte, a number with 0x103 above the shift would pass for set 3. Without a mask, only exactly 1, 2 and 3 qualify, and a negative number, which cannot be a sensible PID, stays negative after the shift and is also outside. At the upper end 0x3FFFF still counts as set 3 and 0x40000 does not.

The end of the enumeration deserves attention, because it holds numbers that are not PIDs at all. Lb_State_ProductStatus_SelfTest is 1 and Lb_State_ProductStatus_SetReady_Status is 2, which look like set numbers at first glance. They are small values in the lower 16 bits, so the shift gives 0 for both and they belong to no therapy set. Lb_State_ProductStatus_WaitMode shares the value 0 with InvalidPID, and both get the same answer, which is the right one.

ForTherapySet keeps the lower 16 bits and puts the requested set above them. Today, getting from 0x10106 to the second set means writing Therapy2_HeartRateMinAlarmOn or adding 0x10000 on the spot. With the new method, Therapy1_HeartRateMinAlarmOn.ForTherapySet(2) computes 0x20000 combined with 0x0106, which is 0x20106 and therefore Therapy2_HeartRateMinAlarmOn. Asking for the set the PID already has returns the same PID, so a caller does not need to check first.

Bad input is where I want to be strict. A set number of 0 or 4 raises ArgumentOutOfRangeException, and a PID from outside the therapy sets raises ArgumentException. Returning such a PID unchanged would be convenient for code that handles mixed lists, but it would also hide a mix-up. InvalidPID with set 2, computed blindly, would become 0x20000, a plausible looking number for nothing. Callers with mixed lists can ask IsTherapyParameter beforehand.

I do not check that the incoming number is a named member. The methods work on the layout alone, so an unnamed number in the range of set 1 leads to the unnamed number at the same place in set 2. Checking for a defined name would need reflection on every call and would answer a different question. One thing still has to be checked by whoever uses this: whether the device counts its active set from 1 or from 0. The methods count from 1, as the names do.

InAllTherapySets returns an array with the parameter for set 1, 2 and 3 in that order, whichever of the three it is called on. It suits registrations that are the same for every set. The bounds are public constants, so a loop elsewhere does not need its own 1 and 3. I also mark where each set begins and where the sets end with short comments, and the summary of PID states the 16 bit split, so that the layout the methods depend on is written where members get added.

Tests should pin down the heart rate switch in all nine combinations of source and target set, and the array order from each of the three. GetTherapySet needs cases for InvalidPID, for the value 2 at the end of the enumeration and for 0x40000, all giving 0. The two exceptions need one case each, with 0 and 4 as set numbers. The most valuable test walks all named therapy members and asserts that each counterpart is also a named member with the same name after the prefix, because that guards against a parameter added to only one set.

@@ -6,6 +6,9 @@
     /// Enumeration of all the PIDs (Program IDs) for the CARAT device.
     /// The PIDs are built of the categories and subcategories.
     /// This enumeration also represents the numerical values in the black box communication
+    /// The category of a PID is its number above the lower 16 bits, the subcategory is the lower 16 bits.
+    /// The therapy sets use their set number as category and share their subcategories,
+    /// see <see cref="TherapyPID"/>.
     /// </summary>
     public enum PID
     {
@@ -13,6 +16,9 @@
         /// Invalid PID
         /// </summary>
         InvalidPID = 0x0,
+
+        // Therapy set 1 (category 0x1). A parameter added here needs its counterpart
+        // with the same subcategory in the therapy sets 2 and 3.
         /// <summary>
         /// therapy - inspiration pressure[cmH2O]
         /// </summary>
@@ -241,6 +247,8 @@
         /// therapy - heart rate min alarm on[-]
         /// </summary>
         Therapy1_HeartRateMinAlarmOn = 0x10106,
+
+        // Therapy set 2 (category 0x2), same subcategories as therapy set 1.
         /// <summary>
         /// therapy - inspiration pressure[cmH2O]
         /// </summary>
@@ -469,6 +477,8 @@
         /// therapy - heart rate min alarm on[-]
         /// </summary>
         Therapy2_HeartRateMinAlarmOn = 0x20106,
+
+        // Therapy set 3 (category 0x3), same subcategories as therapy set 1.
         /// <summary>
         /// therapy - inspiration pressure[cmH2O]
         /// </summary>
@@ -697,6 +707,8 @@
         /// therapy - heart rate min alarm on[-]
         /// </summary>
         Therapy3_HeartRateMinAlarmOn = 0x30106,
+
+        // End of the therapy sets. The PIDs below belong to no therapy set.
         /// <summary>
         /// device - debug level SD card[-]
         /// </summary>
@@ -1083,4 +1095,83 @@
         Lb_State_ProductStatus_SetReady_Status = 2
     }
 
+    /// <summary>
+    /// Relates the parameters of the therapy sets to each other.
+    /// The same parameter has the same subcategory in every therapy set,
+    /// only the category (the number of the therapy set) differs.
+    /// </summary>
+    public static class TherapyPID
+    {
+        /// <summary>
+        /// Number of the first therapy set
+        /// </summary>
+        public const int FirstTherapySet = 1;
+        /// <summary>
+        /// Number of the last therapy set
+        /// </summary>
+        public const int LastTherapySet = 3;
+
+        private const int CategoryShift = 16;
+        private const int SubcategoryMask = 0xFFFF;
+
+        /// <summary>
+        /// Gets the number of the therapy set the PID belongs to.
+        /// </summary>
+        /// <param name="pid">any PID</param>
+        /// <returns>number of the therapy set, 0 if the PID belongs to none</returns>
+        public static int GetTherapySet(this PID pid)
+        {
+            int category = (int)pid >> CategoryShift;
+            if (category < FirstTherapySet || category > LastTherapySet)
+            {
+                return 0;
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Checks whether the PID belongs to one of the therapy sets.
+        /// </summary>
+        /// <param name="pid">any PID</param>
+        /// <returns>true if the PID is a parameter of a therapy set</returns>
+        public static bool IsTherapyParameter(this PID pid)
+        {
+            return pid.GetTherapySet() != 0;
+        }
+
+        /// <summary>
+        /// Gets the PID of the same parameter in the given therapy set.
+        /// </summary>
+        /// <param name="pid">PID of the parameter in any therapy set</param>
+        /// <param name="therapySet">number of the wanted therapy set, counted from 1</param>
+        /// <returns>PID of the parameter in the wanted therapy set</returns>
+        public static PID ForTherapySet(this PID pid, int therapySet)
+        {
+            if (therapySet < FirstTherapySet || therapySet > LastTherapySet)
+            {
+                throw new ArgumentOutOfRangeException("therapySet", therapySet, "There is no such therapy set.");
+            }
+            if (!pid.IsTherapyParameter())
+            {
+                throw new ArgumentException("The PID " + pid + " belongs to no therapy set.", "pid");
+            }
+            return (PID)((therapySet << CategoryShift) | ((int)pid & SubcategoryMask));
+        }
+
+        /// <summary>
+        /// Gets the PIDs of the same parameter in all therapy sets.
+        /// </summary>
+        /// <param name="pid">PID of the parameter in any therapy set</param>
+        /// <returns>PIDs of the parameter, ordered by the number of the therapy set</returns>
+        public static PID[] InAllTherapySets(this PID pid)
+        {
+            PID[] pids = new PID[LastTherapySet - FirstTherapySet + 1];
+            for (int i = 0; i < pids.Length; i++)
+            {
+                pids[i] = pid.ForTherapySet(FirstTherapySet + i);
+            }
+            return pids;
+        }
+    }
+
 }
